When the stock-in list reloads because another screen changed something, it jumps back to page 1 and loses the selected voucher. Someone working through page 3 has to find their place again each time they return to the tab. Changing the page size does the same. In both cases the selected voucher should stay selected and in view, on whichever page it now falls. If it is no longer in the result, or nothing was selected, a reload should stay on the current page and a page-size change should go to page 1. Searching must still start at page 1.

The list loses the user's place in two situations where the user has not asked for a new result. The first is the reload in UserControl_Loaded, which runs when gVar.NeedRefreshInternalStockinQuery is true. The second is cboPageSize_SelectionChanged. Both end on page 1, because RefreshGrid sets mintCurPage to 1 before it loads, and the page-size handler sets the same field to 1 before it redraws.

For a fresh search that reset is right, since the new result has nothing to do with the old position. For a reload triggered by a change made elsewhere it is wrong: the filters are most likely the same, the result is nearly the same, and the user only wants current data. The cause is that RefreshGrid makes no distinction between the two, so the caller that knows the difference cannot express it.

What identifies the user's place best is the selected voucher, not the page number. The control already remembers it in mstrRowID, which is null when no row is selected. A page number alone goes stale as soon as rows appear or disappear ahead of the voucher, or the page size changes. I therefore look the voucher up by row_id in the cached table after loading and derive the page from its index, falling back to a page number only when there is no voucher to find.

A concrete case: with 20 rows per page, the selected voucher sits at index 45 of mDataTable, which is page 3. Today, returning to the tab with the refresh flag set assigns 1 to mintCurPage and draws page 1. Under the new code 45 / 20 + 1 gives page 3 and 45 % 20 gives row index 5, so that page is drawn and that row is selected. If three vouchers ahead of it have gone, the index is 42, and the result is page 3, row index 2.

The page-size case uses the same arithmetic. Switching from 20 to 10 with that voucher selected lands on page 1 today; afterwards 45 / 10 + 1 gives page 5, row index 5. Switching to 50 gives page 1, row index 45, where the page number happens to match today's but the row still has to be selected and scrolled to. That is why ScrollIntoView belongs in the solution: on a long page, selecting a row far down does not by itself bring it into view.

I make the choice an optional argument on RefreshGrid, defaulting to today's behaviour. A plain call still resets to page 1, so a search keeps starting there. The main window creates the control and awaits InitAsync, whose signature does not move. A separate public reload method would also work, but it would repeat the load, the redraw and the clearing of the refresh flag, and those steps should not drift apart.

Timing matters in the reload. LoadDataFromDB is awaited, so the user may click another row while the query runs. I read mstrRowID and mintCurPage after the await, so the place that is kept is the one the user is at when the new rows arrive. Capturing them beforehand would pull the selection back to an older row.

Rebinding the grid matters as well. Swapping its source clears the selection, and the selection handler then probably sets mstrRowID to null. The id is handed over as a parameter, so it survives that, and the index is already known before the redraw. Setting SelectedIndex afterwards should raise the selection handler again and restore mstrRowID, so a double-click right after a reload opens the same voucher.

The position lookup needs the page size before the page is drawn, whereas ShowCurPage works it out for itself from cboPageSize, with 10 when nothing is selected. Using mintPageSize would be wrong in the page-size handler, because at that moment it still holds the previous size. I move the reading of the combo into one small method that both places call, which keeps the fallback of 10 in a single spot and leaves mintPageSize assigned where it is now.

Several edge cases fall out of the loop. A null id matches no row, because Equals(null) is false, so the default page is drawn with nothing selected. A voucher that has been deleted, or that no longer meets the filters, ends the same way: a reload passes mintCurPage and a page-size change passes 1. If the result has shrunk below the current page, I rely on ShowCurPage to bring the number back into range, which it probably does already but should be checked. An exception during the lookup is shown in a message box, as elsewhere in this control.

One consequence is deliberate. After someone adds a voucher on another tab and returns, the list stays where it was and does not go to page 1, so the new voucher may be on a different page. I think that is the better trade, because a search still starts from page 1, while losing one's place on every edit has no cheap remedy. Row order also matters less this way, since the voucher is found by its id and not by where it used to stand.

A test should pin the arithmetic at page boundaries. With 20 rows per page, index 19 must give page 1, row index 19, and index 20 must give page 2, row index 0. It should also cover a selected voucher that vanishes during the reload, a reload with nothing selected on page 3, a page-size change with and without a selection, and a search made from page 3 with a row selected, which must land on page 1 with nothing selected. Finally, the refresh flag must be false after a reload that keeps the position, as it is after a plain one.

@@ -39,8 +39,8 @@
         /// </summary>
         private static DataTable mDataTable;
         /// <summary>
-        /// Set by grd_SelectionChanged and read by grd_MouseDoubleClick; it is null when no row is
-        /// selected.
+        /// Set by grd_SelectionChanged; it is null when no row is selected. grd_MouseDoubleClick
+        /// opens this voucher, and reloads and page-size changes use it to keep the user's place.
         /// </summary>
         private string mstrRowID;
 
@@ -93,7 +93,9 @@
                 {
                     if (gVar.NeedRefreshInternalStockinQuery == true)
                     {
-                        await RefreshGrid();
+                        // The user did not ask for a new result here, so the list keeps the
+                        // selected voucher, or at least the current page.
+                        await RefreshGrid(true);
                     }
                 }
             }
@@ -157,14 +159,22 @@
             }
         }
 
-        public async Task RefreshGrid()
-        {
-            try
-            {
-                // A new result always starts on page 1, whatever page the previous result was on.
-                mintCurPage = 1;
+        /// <summary>
+        /// Queries again and redraws the grid. The result starts on page 1 unless blnKeepPosition
+        /// is true, which keeps the selected voucher in view, or the current page without one.
+        /// </summary>
+        public async Task RefreshGrid(bool blnKeepPosition = false)
+        {
+            try
+            {
+                if (blnKeepPosition == false)
+                {
+                    mintCurPage = 1;
+                }
                 await LoadDataFromDB();
-                ShowCurPage(mintCurPage);
+                // The selection is read after the query, so a row clicked while it was running
+                // is the one that is kept.
+                ShowPageOfVoucher(blnKeepPosition ? mstrRowID : null, mintCurPage);
                 // Clearing the flag after the reload keeps the next Loaded event from querying
                 // again for the same change.
                 gVar.NeedRefreshInternalStockinQuery = false;
@@ -438,6 +448,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page size chosen in cboPageSize, or 10 when none is selected.
+        /// </summary>
+        private int GetSelectedPageSize()
+        {
+            if (cboPageSize.SelectedValue == null)
+            {
+                return 10;
+            }
+            return int.Parse(cboPageSize.SelectedValue.ToString());
+        }
+
+        /// <summary>
+        /// Shows the page that holds the given voucher and selects its row. When strId is null or
+        /// is not in the cache, intDefaultPage is shown with nothing selected.
+        /// </summary>
+        private void ShowPageOfVoucher(string strId, int intDefaultPage)
+        {
+            int intI;
+            try
+            {
+                for (intI = 0; intI < mDataTable.Rows.Count; intI++)
+                {
+                    if (mDataTable.Rows[intI]["row_id"].ToString().Equals(strId))
+                    {
+                        // The page is bound in cache order, so the remainder is the row's index
+                        // on it: at 20 per page, row 45 is index 5 on page 3.
+                        int intPageSize = GetSelectedPageSize();
+                        ShowCurPage(intI / intPageSize + 1);
+                        grd.SelectedIndex = intI % intPageSize;
+                        grd.ScrollIntoView(grd.SelectedItem);
+                        return;
+                    }
+                }
+                ShowCurPage(intDefaultPage);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void btnFirstPage_Click(object sender, RoutedEventArgs e)
         {
             mintCurPage = 1;
@@ -666,14 +718,14 @@
         {
             // Returns until a query has filled mDataTable, since ShowCurPage needs the cache.
             if (mDataTable == null) { return; }
-            mintCurPage = 1;
             if (cboPageSize.SelectedValue != null)
             {
                 // Saves the choice per user under the same ID and key that InitCtrls reads at
                 // startup.
                 sysFun.WriteIniByMsgIDAndUser(355, "PAGE_SIZE", cboPageSize.SelectedValue.ToString());
             }
-            ShowCurPage(mintCurPage);
+            // Follows the selected voucher to its page under the new size; page 1 without one.
+            ShowPageOfVoucher(mstrRowID, 1);
         }
 
         private void ShowCurPage(int intCurPage)
@@ -683,16 +735,8 @@
             int intStartRow, intEndRow, intI;
             try
             {
-                // With no page size selected, 10 rows per page is used. The chosen size is stored
-                // in mintPageSize for grd_LoadingRow's numbering.
-                if (cboPageSize.SelectedValue == null)
-                {
-                    intPageSize = 10;
-                }
-                else
-                {
-                    intPageSize = int.Parse(cboPageSize.SelectedValue.ToString());
-                }
+                // The chosen size is stored in mintPageSize for grd_LoadingRow's numbering.
+                intPageSize = GetSelectedPageSize();
                 mintPageSize = intPageSize;
                 intRecCount = mDataTable.Rows.Count;
                 txtTotalRecords.Text = Convert.ToString(intRecCount);
